The magnet tool warps a vertex too far whenever more than one warped vertex reads the same pixel of the warp image. This happens with vertices split at hard edges or uv seams, and with copies of a mesh laid out on the same uv region. Each such vertex adds the magnet's push again on top of the previous one, so these spots bulge or dent roughly twice as much as their neighbours. The result also depends on the order the vertices are visited. One magnet move should shift each warped point once, by the amount the tool describes.

Warp walks every MeshFilter under the selected accessory whose material is one of SquashMat. For each vertex it takes the pixel at the vertex's uv, scaled by width - 1 and height - 1 and truncated. It reads that pixel's colour back into an offset with GetPixel, places the warped vertex in world space, and checks its distance to the magnet. If the vertex is inside ForceRadius, it adds the push or pull to the offset and writes the result straight back with SetPixel, before moving on to the next vertex.

That immediate write is the weakness. The warp image holds one offset per pixel, not one per vertex, and several vertices can map to the same pixel. Duplicated vertices at a hard edge carry the same uv, and so do two meshes under the accessory that share a uv layout. When the second of these vertices is visited, GetPixel already returns the offset the first one wrote. The second vertex therefore starts from an already moved position and adds the magnet's move a second time. With three duplicates the pixel moves three times. The pixel's final value is the order of the vertex array worked out step by step, which has nothing to do with where the magnet is.

Here is a concrete case with an identity transform, MaxOffset 0.1, a neutral pixel (colour 0.5, offset 0), ForceRadius 0.2, ForcePush 0.5 and ForceAttract 0. Two coincident vertices share a uv and sit 0.08 from the magnet along x. The first gets a factor of 0.5 × (1 − 0.08 / 0.2) = 0.3, so it moves 0.024 and the pixel's red becomes 0.024 / 0.2 + 0.5 = 0.62. The second reads that back, sits at about 0.104 from the magnet, gets a factor of about 0.24 and adds about 0.025 more. Red ends near 0.745 and the total offset is about 0.049. A single vertex in the same place would have ended at 0.024. The seam is pushed out twice as far as the surface beside it.

What I want is this: within one Warp call, every vertex's move is measured against the warp as it stood before the call. Each pixel is then changed once. The way to do that is to split Warp into two passes. The first pass only reads. It computes every reached vertex's move from the untouched image and gathers the moves per pixel. The second pass writes each gathered pixel once, as the old offset plus the average of the moves that landed on it.

Averaging is the right way to merge. Coincident duplicates compute identical moves, so their average is exactly what a lone vertex would get, and the seam behaves like the surface around it. When different vertices really collide on one pixel, the image cannot satisfy both of them. The mean is the even-handed compromise, and it no longer depends on vertex order. Summing would bring the double push back. Letting the first vertex win would keep the order dependence.

I also considered snapshotting the whole image with GetPixels and doing the work on an array. That would mean turning coordinates into array indices. The present code hands the truncated x and y straight to GetPixel and SetPixel, so a uv just outside the 0 to 1 range falls to the texture's own wrap handling. An array version would have to clamp or wrap by hand and could quietly change where such vertices write. Keeping GetPixel and SetPixel, but never writing until all reading is done, keeps that addressing exactly as it is and still gives a clean snapshot.

To gather per pixel I need a dictionary, so System.Collections.Generic joins the usings. The key packs x into the high 32 bits of a long and y, cast through uint, into the low 32 bits. Every pair of ints, negative ones included, then gets its own key, and both halves can be unpacked again. The value is a Vector4 that holds the summed move in xyz and the number of contributing vertices in w. The average is xyz divided by w. Only vertices inside the radius are added, so w is at least 1 for every key and the division is safe.

Turning a colour back into an offset is now needed in both passes, so I move it into a small public virtual method next to the other helpers. It uses the same expression as before: colour minus 0.5, times twice MaxOffset. In the second pass it reads the pixel that is about to be written. Nothing has been written yet at that point except other keys, so it returns the pre-move value. The packing is a private static helper, since nothing outside the class needs it.

The rest stays as it is: how the move is worked out (the world-space direction from the magnet, the factor ForcePush − ForceAttract, the linear fade to zero at ForceRadius, and the conversion back with InverseTransformVector), the material filter, the early return when the magnet is off, the encoding back to colour with alpha 1, the final Apply, and AssignMat. PlaceObj, PlaceObjStrUpdate and MoveSquashBallAxis keep calling Warp with the same signature. A mesh whose vertices each have their own pixel gets bit-for-bit the same result as today, because every key then has a single contributor and its base offset is the same untouched value the old loop read.

One change a caller can notice is that duplicated or colliding vertices now move once instead of once per duplicate. That is the point of the task. The class summary and the Warp summary both still say vertices are moved, and Warp's says it adds to the offsets in SquashImage. I extend both to say that each move is measured from the warp before it and that vertices sharing a pixel are averaged, so the description matches the behaviour.

Two edge cases remain. First, a vertex whose uv wraps to the same texel as another, for example x = −1 and x = width − 1 under repeat, gets a different key, so those two are still handled in sequence during the write pass. That is a tiling case the current addressing already leaves to the wrap mode, and I leave it alone. Second, an offset larger than MaxOffset still saturates when stored as colour, exactly as before. Clamping is a separate question from double counting.

The new code allocates a dictionary on each call, and during a drag Warp runs on every stroke update. Its size is the number of reached pixels, not the image area, so it stays small for a magnet of modest radius. The per-vertex GetPixel calls are what the loop already does today.

A test should build an accessory with a warp material and a mesh that has two coincident vertices with identical uvs, place an active magnet inside the radius, and call Warp once. The stored colour at that pixel should equal what the same mesh with only one of the vertices produces, red 0.62 in the example above, and not the larger doubled value. A second case should reverse the vertex order and get the same pixel. A third should check that vertices with separate pixels and a neutral start keep their present single-vertex values.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Magnet tool (on GlobalControl). The magnets of the selected accessory's SquashSetScript warp the
@@ -8,6 +9,9 @@
 /// A magnet that is on moves each vertex within ForceRadius by (vertex - magnet) *
 /// (ForcePush - ForceAttract) * (1 - distance/ForceRadius): away from it or toward it, fading out
 /// at the radius. CancelBrush keeps the edit in BakedSquashImage (SquashSetScript.BakedTexture).
+/// Each move is measured from the warp as it was before that move. Vertices that share one pixel
+/// of SquashImage (split seams, copies of a mesh on one uv layout) move it by the average of their
+/// moves, so a pixel is moved once however many vertices read it.
 /// </summary>
 [System.Serializable]
 public class SquashMeshScript : MonoBehaviour {
@@ -101,6 +105,21 @@
 		for (int i = 0; i < SquashMat.Length; i++) SquashMat[i].SetTexture(SquashTexName, SquashImage);
 	}
 
+	/// <summary>
+	/// The offset SquashImage holds at pixel (x, y), in the mesh's local units.
+	/// </summary>
+	public virtual Vector3 ReadOffset(int x, int y) {
+		Color c = SquashImage.GetPixel(x, y);
+		return new Vector3(c.r - 0.5f, c.g - 0.5f, c.b - 0.5f) * (2 * MaxOffset);
+	}
+
+	/// <summary>
+	/// One key per pixel coordinate, so vertices that share a pixel gather their moves together.
+	/// </summary>
+	static long PixelKey(int x, int y) {
+		return ((long)x << 32) | (uint)y;
+	}
+
 	public virtual void SelectSquashBall(int id) {
 		SelectedBall = id;
 	}
@@ -151,10 +170,13 @@
 
 	/// <summary>
 	/// Adds the magnet's push or pull to the offsets in SquashImage of the warped vertices it reaches.
+	/// Every move is worked out from the offsets before this call; a pixel shared by several reached
+	/// vertices gets the average of their moves, once.
 	/// </summary>
 	public virtual void Warp(Transform ball) {
 		SquashBallScript s = ball.GetComponent<SquashBallScript>();
 		if (!s.OnOff) return;
+		Dictionary<long, Vector4> moves = new Dictionary<long, Vector4>();
 		MeshFilter[] mfs = SquashSet.GetComponentsInChildren<MeshFilter>();
 		for (int k = 0; k < mfs.Length; k++) {
 			if (System.Array.IndexOf(SquashMat, mfs[k].GetComponent<Renderer>().sharedMaterial) < 0) continue;
@@ -164,15 +186,22 @@
 			for (int i = 0; i < verts.Length; i++) {
 				int x = (int)(uvs[i].x * (SquashImage.width - 1));
 				int y = (int)(uvs[i].y * (SquashImage.height - 1));
-				Color c = SquashImage.GetPixel(x, y);
-				Vector3 off = new Vector3(c.r - 0.5f, c.g - 0.5f, c.b - 0.5f) * (2 * MaxOffset);
-				Vector3 pos = t.TransformPoint(verts[i] + off);
+				Vector3 pos = t.TransformPoint(verts[i] + ReadOffset(x, y));
 				float d = Vector3.Distance(pos, ball.position);
 				if (d >= s.ForceRadius) continue;
-				off += t.InverseTransformVector((pos - ball.position) * ((s.ForcePush - s.ForceAttract) * (1 - d / s.ForceRadius)));
-				off = off / (2 * MaxOffset);
-				SquashImage.SetPixel(x, y, new Color(off.x + 0.5f, off.y + 0.5f, off.z + 0.5f, 1));
+				Vector3 move = t.InverseTransformVector((pos - ball.position) * ((s.ForcePush - s.ForceAttract) * (1 - d / s.ForceRadius)));
+				long key = PixelKey(x, y);
+				Vector4 sum;
+				moves.TryGetValue(key, out sum);
+				moves[key] = sum + new Vector4(move.x, move.y, move.z, 1);
 			}
+		}
+		foreach (KeyValuePair<long, Vector4> m in moves) {
+			int x = (int)(m.Key >> 32);
+			int y = (int)(uint)m.Key;
+			Vector3 off = ReadOffset(x, y) + new Vector3(m.Value.x, m.Value.y, m.Value.z) / m.Value.w;
+			off = off / (2 * MaxOffset);
+			SquashImage.SetPixel(x, y, new Color(off.x + 0.5f, off.y + 0.5f, off.z + 0.5f, 1));
 		}
 		SquashImage.Apply();
 		AssignMat();
